Design on the stub strategy answers null when the connection input is not segmental beam data, but it gets there by raising a PDException, complete with a formatted message, and then throwing it away. A caller that tries this strategy on mixed connections pays for an exception each time, only to receive a plain null.

Make that refusal cheap: Design should turn such input away without raising anything. Results must stay as they are, including the single entry for accepted input. Calling GetCmdData directly with wrong input must still give the same PDException and text.

Design gets its output by calling GetCmdData, and GetCmdData treats a connection input that is not an IBeamSegmentStubParam as an error: it builds an interpolated message and throws a PDException. The comment above Design's final return says what becomes of it: the exception is swallowed and the result is null. So for one foreseeable kind of input, Design uses the whole exception machinery to say no.

That is expensive for what it delivers. Throwing in .NET means allocating the exception, capturing a stack trace and unwinding to the handler, which costs far more than a failed type test. On top of that comes the message, which formats the design type and calls ToString on the connection input. Nothing in Design reads the text afterwards, so all of that work is wasted.

Whether this path is hot depends on the callers, which I still have to check. A strategy that answers null for input it does not handle is probably tried against connections of several kinds, and then the refusal could be as common as the success. I have no timings and claim none; the argument rests on the work that is visibly done and discarded.

The cause is that one method has two duties. GetCmdData both decides whether the input fits and calculates, and its only way to report a misfit is to throw. Design needs the decision as a plain boolean. I therefore separate the two: ReadBeamSegmentData does the cast, stores the field and says whether it worked, while CalculateCmdData holds the calculation that follows. Design and GetCmdData both use them and differ only in how they answer a false.

The obvious shortcut is to test the type in Design and then still call GetCmdData. That would leave the wrong-input rule written down in two places and run the same cast twice for every good input, so the common success would pay a little for the cheaper refusal. Another option is to make GetCmdData return null rather than throw, but it is public and its PDException is something a direct caller may rely on. I keep that contract and state it in the method's documentation.

Take an input whose ConnectionInput is null, with PreDesignType.Predesign. At present the cast gives null, the message becomes "Wrong command data for PreDesignType = Predesign in PDInput.ConnectionInput " with nothing after the last space, the PDException is thrown, and Design returns null. With the new lines ReadBeamSegmentData stores null and returns false, and Design returns null at once. The answer is the same, with no exception and no string.

Now take an input that is an IBeamSegmentStubParam but not an ICommandData of BeamSegmentStubData. At present GetCmdData skips the calculation and yields null, and Design wraps that null as one entry in the design data. This must not be confused with the refusal. ReadBeamSegmentData returns true for it, CalculateCmdData yields null, and the caller still receives design data holding one null entry. The comment about the wrapping stays, but it has to name the method Design now calls.

A null pDInput is a different matter. Reading ConnectionInput from it raises a NullReferenceException today, and it still will, now from inside ReadBeamSegmentData. I place the new check inside the existing try block so that Design keeps turning that into null. I do not make this case cheaper, because a missing input is a programming mistake and not a connection of another kind.

The stored field needs some care. Today each call replaces beamSegmentData, and wrong input leaves it null. ReadBeamSegmentData makes the same assignment before it reports, so a refused input still clears what an earlier one left behind. The calculation goes on reading the field, which means the read has to come first; both callers do it in that order, and the documentation of CalculateCmdData says so. The instance is no more and no less safe to share between threads than before.

Types line up without further work. CalculateCmdData returns BeamSegmentStubData, which GetCmdData already hands out as an IConnectionCmdData, so it also fits the one-element array that Design passes to AddRange. I leave that array alone: it is a small allocation on the successful path, and replacing it would depend on what else the design data type offers, which would have to be looked up first. Both new methods are private, so the public signatures are untouched.

Two comments would otherwise become false or vague. The one before Design's final return says the PDException for wrong input ends up there, which no longer happens, so it should now say that such input has already returned. The field's summary should say that the value comes from the last input read and can be null. Design also deserves a summary of its own, since the difference between its quiet null and the exception from GetCmdData is now deliberate.

Tests should pin the contract from both sides. Design with a connection input of another type returns null, and a first-chance exception handler registered during the call sees no PDException. GetCmdData with the same input still throws PDException with the current text. Design with a segmental parameter that carries no command data returns one null entry, and with real command data returns one entry equal to what GetCmdData gives for the same input. One more case should call Design with good input, then wrong, then good again on the same instance, to show that a refusal leaves nothing behind.

@@ -20,7 +20,8 @@
         readonly IPDSettings pdSettings;
 
         /// <summary>
-        /// Segmental beam design
+        /// Segmental beam design, taken from the last input by <see cref="ReadBeamSegmentData"/>.
+        /// Null when that input was not segmental beam data.
         /// </summary>
         IBeamSegmentStubParam beamSegmentData;
 
@@ -31,18 +32,34 @@
         }
 
 
+        /// <summary>
+        /// Designs the stub for the given input.
+        /// Connection input of another type is turned away by a type test alone, so no exception
+        /// is raised and no message is built for it. Use <see cref="GetCmdData"/> to get the
+        /// <see cref="PDException"/> for such input instead.
+        /// </summary>
+        /// <param name="pDInput">input</param>
+        /// <param name="preDesignType">type of design</param>
+        /// <returns>design data with a single entry, or null when the input can not be designed</returns>
         public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
         {
 
             PDDesignData pdDesignData = null;
             try
             {
+                // GetCmdData would throw for this input and the exception would only be swallowed
+                // below, so the input is tested here and null is returned directly.
+                if (!this.ReadBeamSegmentData(pDInput))
+                {
+                    return null;
+                }
+
                 // Get output data
-                var connectionCmdData = this.GetCmdData(pDInput, preDesignType);
+                var connectionCmdData = this.CalculateCmdData(pDInput, preDesignType);
 
                 PDDesignData designData = new PDDesignData();
 
-                // This is wrapped as a single entry even when GetCmdData returned null.
+                // This is wrapped as a single entry even when CalculateCmdData returned null.
                 designData.AddRange(new IConnectionCmdData[] { connectionCmdData });
 
                 pdDesignData = designData;
@@ -51,8 +68,8 @@
             {
             }
 
-            // Null whenever anything above throws, including the PDException for wrong input,
-            // because the exception is swallowed here.
+            // Null whenever anything above throws, because the exception is swallowed here.
+            // Connection input of the wrong type does not get this far, it has already returned null.
             return pdDesignData;
         }
 
@@ -63,16 +80,41 @@
         /// <param name="pDInput">input</param>
         /// <param name="preDesignType">type of design</param>
         /// <returns><see cref="IConnectionCmdData"/> empty, for prelimnary design outputs calculated inputs</returns>
+        /// <exception cref="PDException">the connection input is not segmental beam data</exception>
         public SyneLin.Connections.Data.IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
+        {
+            if (!this.ReadBeamSegmentData(pDInput))
+            {
+                throw new PDException($"Wrong command data for PreDesignType = {preDesignType} in PDInput.ConnectionInput {pDInput.ConnectionInput}");
+            }
+
+            return this.CalculateCmdData(pDInput, preDesignType);
+        }
+
+        /// <summary>
+        /// Takes the segmental beam data from the input and keeps it for the calculation.
+        /// Reports input of another type by its result, so that the caller decides whether
+        /// that is worth an exception.
+        /// </summary>
+        /// <param name="pDInput">input</param>
+        /// <returns>true when the connection input is segmental beam data, otherwise false</returns>
+        private bool ReadBeamSegmentData(IPDInput pDInput)
         {
             // Stored on the instance, so each call replaces the previous input.
             this.beamSegmentData = pDInput.ConnectionInput as IBeamSegmentStubParam;
 
-            if (this.beamSegmentData == null)
-            {
-                throw new PDException($"Wrong command data for PreDesignType = {preDesignType} in PDInput.ConnectionInput {pDInput.ConnectionInput}");
-            }
+            return this.beamSegmentData != null;
+        }
 
+        /// <summary>
+        /// Runs the design steps on the data kept by <see cref="ReadBeamSegmentData"/>,
+        /// which has to be called first with the same input.
+        /// </summary>
+        /// <param name="pDInput">input</param>
+        /// <param name="preDesignType">type of design</param>
+        /// <returns>the calculated data, or null when the input carries no command data</returns>
+        private BeamSegmentStubData CalculateCmdData(IPDInput pDInput, PreDesignType preDesignType)
+        {
             BeamSegmentStubData beamSegmentStubData = null;
             // Input that is not ICommandData of BeamSegmentStubData skips both steps and yields
             // null. A failure inside either step also yields null.
